The related products grid in the admin shows a link for each blog post, news item or topic that a product is tied to, but those links are built from the numeric entity ID. A topic gets a link like "/5", and blog posts and news items get ID-based paths, none of which follow the store's search engine friendly addresses. Admins who click through from the grid should land on the page the customer actually sees. The links should use each entity's own friendly name, falling back to the current ID-based address only when the entity has none.

Today, for each related product item, the model preparation looks up the product, then switches on the entity group. For a blog post, a news item or a topic, it loads the entity, copies its title into EntityName and builds EntityUrl with the URL helper's Content method. The paths are fixed templates filled with the item's EntityId: "~/blogpost/{id}" for blogs, "~/newsitem/{id}" for news and "~/{id}" for topics. The entity itself is only used for its title. Its search engine friendly name is never consulted.

That is the root of the problem. Blog posts, news items and topics in the platform carry their own friendly names, and the storefront probably resolves their public pages by those names. The topic template shows this plainly: "~/{id}" has the shape of a slug route, but it is filled with a number. A topic with ID 5 whose friendly name is "shipping-info" gets "/5" today, with the application path base in front if there is one, instead of "/shipping-info". The blog and news templates are at best a secondary form of address and are not what a store owner would see in their sitemap or menus.

The fix belongs in the same place that builds the URL. The platform's URL record service, IUrlRecordService from Nop.Services.Seo, resolves the friendly name of any entity that supports slugs. Blog posts, news items and topics all do. I will inject it alongside the other services and ask it for the entity's name before building the link. This stays inside the Nop.Services library that the file already depends on for blogs, news, topics and products, so no new package is needed.

For blog posts and news items I pass the entity's own LanguageId and turn off ensureTwoPublishedLanguages. Those entities belong to a single language, so their slug is stored against it. Letting the service fall back to the admin's working language could pick the wrong record, or none. For topics I pass no language, so the service uses the working language and, because returnDefaultValue stays at its default, falls back to the standard name when no localized one exists.

When the service returns an empty name, the link falls back to exactly the path that is built today. This keeps existing data, including entities that were imported without slugs, linking somewhere rather than nowhere. Removing the fallback would turn a slightly wrong link into no link at all, which is worse for the grid.

I also want to stop creating a URL helper per item per case. Each branch currently calls _urlHelperFactory.GetUrlHelper on the action context separately. With the slug lookup added, the per-entity work already grows, and the helper depends only on the action context, which is the same for the whole grid request. So each list method obtains one helper inside its grid lambda and passes it to the per-item preparation. The private PrepareRelatedProductModelAsync gains an IUrlHelper parameter for this. It is private, so no caller outside the class notices.

Rather than bloat the switch with three copies of "load, check, resolve slug, fall back", I split the work. One small generic helper takes the URL helper, the entity, an optional language and the fallback path, and returns the final URL. Its type parameter is constrained to BaseEntity and ISlugSupported, the same constraints the service's GetSeNameAsync requires. That needs Nop.Core.Domain.Seo for the interface; Nop.Core is already imported for BaseEntity. Three per-group helpers then load their entity, bail out when it is missing, set EntityName to the title and EntityUrl through the generic helper. The switch reduces to three one-line calls. This keeps each entity's quirks, such as which language to pass and which fallback path to use, next to the lookup that needs them.

I considered resolving URLs through named routes with RouteUrl instead of building "~/{seName}" with Content. That would tie the plugin to route names it does not define, and those could differ between platform versions. Content is what the file already uses, and "~/{seName}" matches the shape the topic case was already reaching for. So I stay with Content.

Edge cases. If the entity no longer exists, the per-group helper returns early. EntityName stays "Not defined" and EntityUrl stays unset, exactly as now, because the initializer still sets "Not defined" and the old code only touched both fields inside its null check. If the entity group is a value the switch does not handle, nothing changes either: there is still no default branch. The product part of the model, including the "[id] Deleted" name for a missing product and Published falling back to false, is untouched.

Two concrete cases. A blog post with ID 12, language 1 and friendly name "spring-sale" gives "/blogpost/12" today and "/spring-sale" afterwards. A topic with ID 5 and no URL record at all gives "/5" both before and after, because the empty name triggers the fallback to the existing template.

Outside the utilities, the constructor gets one more parameter and one more field assignment. The factory is registered with AddScoped using only the interface and implementation types, so the container resolves the extra dependency on its own. Nothing constructs it by hand. The public methods keep their signatures and return the same model types. The only visible difference is the EntityUrl values.

The new helper signatures need IUrlHelper from Microsoft.AspNetCore.Mvc. The file already imports Microsoft.AspNetCore.Mvc.Routing for the factory, but not the base namespace. The doc comment on PrepareRelatedProductModelAsync gets a line for the new parameter so it stays accurate.

A test should pin down four things. The friendly name is used when the URL record service returns one. The ID-based path is kept when it returns an empty string. Blog posts and news items pass their own LanguageId, while topics pass none. A missing entity leaves "Not defined" and no URL. A fake URL helper whose Content echoes its argument without the tilde makes these checks simple and independent of any path base.

@@ -1,5 +1,6 @@
 using MelveVo.Plugin.Misc.AutomaticRelatedProducts.Models.Admin;
 using MelveVo.Plugin.Misc.AutomaticRelatedProducts.Services;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.Routing;
@@ -7,6 +8,7 @@
 using Nop.Services.Catalog;
 using Nop.Services.Localization;
 using Nop.Services.News;
+using Nop.Services.Seo;
 using Nop.Services.Topics;
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Blogs;
 using Nop.Core.Domain.News;
+using Nop.Core.Domain.Seo;
 using Nop.Core.Domain.Topics;
 
 namespace MelveVo.Plugin.Misc.AutomaticRelatedProducts.Factories.Admin
@@ -35,6 +38,7 @@
         private readonly IProductService _productService;
         private readonly ILocalizationService _localizationService;
         private readonly IUrlHelperFactory _urlHelperFactory;
+        private readonly IUrlRecordService _urlRecordService;
 
         #endregion
 
@@ -47,7 +51,8 @@
             ITopicService topicService,
             IProductService productService,
             ILocalizationService localizationService,
-            IUrlHelperFactory urlHelperFactory)
+            IUrlHelperFactory urlHelperFactory,
+            IUrlRecordService urlRecordService)
         {
             _actionContextAccessor = actionContextAccessor;
             _relatedProductsService = relatedProductsService;
@@ -57,6 +62,7 @@
             _productService = productService;
             _localizationService = localizationService;
             _urlHelperFactory = urlHelperFactory;
+            _urlRecordService = urlRecordService;
         }
 
         #endregion
@@ -64,11 +70,91 @@
         #region Utilities
 
         /// <summary>
+        /// Get a URL helper for the current action context
+        /// </summary>
+        /// <returns>URL helper</returns>
+        private IUrlHelper GetUrlHelper()
+        {
+            return _urlHelperFactory.GetUrlHelper(_actionContextAccessor.ActionContext);
+        }
+
+        /// <summary>
+        /// Get the public URL of an entity which supports search engine friendly names
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type</typeparam>
+        /// <param name="urlHelper">URL helper</param>
+        /// <param name="entity">Entity</param>
+        /// <param name="languageId">Language identifier; pass null to use the current language</param>
+        /// <param name="fallbackPath">Application relative path used when the entity has no search engine friendly name</param>
+        /// <returns>Entity URL</returns>
+        private async Task<string> GetEntityUrlAsync<TEntity>(IUrlHelper urlHelper, TEntity entity, int? languageId, string fallbackPath)
+            where TEntity : BaseEntity, ISlugSupported
+        {
+            var seName = await _urlRecordService.GetSeNameAsync(entity, languageId, ensureTwoPublishedLanguages: false);
+            if (string.IsNullOrEmpty(seName))
+                return urlHelper.Content(fallbackPath);
+
+            return urlHelper.Content($"~/{seName}");
+        }
+
+        /// <summary>
+        /// Set the name and URL of the blog post a related product item is bound to
+        /// </summary>
+        /// <param name="model">Related product item model</param>
+        /// <param name="blogPostId">Blog post identifier</param>
+        /// <param name="urlHelper">URL helper</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private async Task PrepareBlogPostEntityAsync(RelatedProductItemModel model, int blogPostId, IUrlHelper urlHelper)
+        {
+            var blogPost = await _blogService.GetBlogPostByIdAsync(blogPostId);
+            if (blogPost == null)
+                return;
+
+            model.EntityName = blogPost.Title;
+            model.EntityUrl = await GetEntityUrlAsync(urlHelper, blogPost, blogPost.LanguageId, $"~/blogpost/{blogPostId}");
+        }
+
+        /// <summary>
+        /// Set the name and URL of the news item a related product item is bound to
+        /// </summary>
+        /// <param name="model">Related product item model</param>
+        /// <param name="newsItemId">News item identifier</param>
+        /// <param name="urlHelper">URL helper</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private async Task PrepareNewsItemEntityAsync(RelatedProductItemModel model, int newsItemId, IUrlHelper urlHelper)
+        {
+            var newsItem = await _newsService.GetNewsByIdAsync(newsItemId);
+            if (newsItem == null)
+                return;
+
+            model.EntityName = newsItem.Title;
+            model.EntityUrl = await GetEntityUrlAsync(urlHelper, newsItem, newsItem.LanguageId, $"~/newsitem/{newsItemId}");
+        }
+
+        /// <summary>
+        /// Set the name and URL of the topic a related product item is bound to
+        /// </summary>
+        /// <param name="model">Related product item model</param>
+        /// <param name="topicId">Topic identifier</param>
+        /// <param name="urlHelper">URL helper</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private async Task PrepareTopicEntityAsync(RelatedProductItemModel model, int topicId, IUrlHelper urlHelper)
+        {
+            var topic = await _topicService.GetTopicByIdAsync(topicId);
+            if (topic == null)
+                return;
+
+            model.EntityName = topic.Title;
+            model.EntityUrl = await GetEntityUrlAsync(urlHelper, topic, null, $"~/{topicId}");
+        }
+
+        /// <summary>
         /// Prepare relatedProduct Model
         /// </summary>
         /// <param name="item">RelatedProductItem</param>
+        /// <param name="urlHelper">URL helper used to build the entity URL</param>
         /// <returns>RelatedProductItemModel</returns>
-        private async Task<RelatedProductItemModel> PrepareRelatedProductModelAsync(RelatedProductItem item)
+        private async Task<RelatedProductItemModel> PrepareRelatedProductModelAsync(RelatedProductItem item, IUrlHelper urlHelper)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
@@ -92,33 +178,15 @@
             switch (item.EntityGroup)
             {
                 case EntityGroupEnum.Blog:
-                    var blog = await _blogService.GetBlogPostByIdAsync(item.EntityId);
-                    if (blog != null)
-                    {
-                        relatedProductItem.EntityName = blog.Title;
-                        var blogUrlHelper = _urlHelperFactory.GetUrlHelper(_actionContextAccessor.ActionContext);
-                        relatedProductItem.EntityUrl = blogUrlHelper.Content($"~/blogpost/{relatedProductItem.EntityId}");
-                    }
+                    await PrepareBlogPostEntityAsync(relatedProductItem, item.EntityId, urlHelper);
                     break;
 
                 case EntityGroupEnum.News:
-                    var news = await _newsService.GetNewsByIdAsync(item.EntityId);
-                    if (news != null)
-                    {
-                        relatedProductItem.EntityName = news.Title;
-                        var newsUrlHelper = _urlHelperFactory.GetUrlHelper(_actionContextAccessor.ActionContext);
-                        relatedProductItem.EntityUrl = newsUrlHelper.Content($"~/newsitem/{relatedProductItem.EntityId}");
-                    }
+                    await PrepareNewsItemEntityAsync(relatedProductItem, item.EntityId, urlHelper);
                     break;
 
                 case EntityGroupEnum.Topic:
-                    var topic = await _topicService.GetTopicByIdAsync(item.EntityId);
-                    if (topic != null)
-                    {
-                        relatedProductItem.EntityName = topic.Title;
-                        var topicUrlHelper = _urlHelperFactory.GetUrlHelper(_actionContextAccessor.ActionContext);
-                        relatedProductItem.EntityUrl = topicUrlHelper.Content($"~/{relatedProductItem.EntityId}");
-                    }
+                    await PrepareTopicEntityAsync(relatedProductItem, item.EntityId, urlHelper);
                     break;
             }
 
@@ -166,9 +234,11 @@
 
             return await new RelatedProductListModel().PrepareToGridAsync(searchModel, relatedProducts, () =>
             {
-                return relatedProducts.SelectAwait(async x => 
+                var urlHelper = GetUrlHelper();
+
+                return relatedProducts.SelectAwait(async x =>
                 {
-                    return await PrepareRelatedProductModelAsync(x);
+                    return await PrepareRelatedProductModelAsync(x, urlHelper);
                 });
             });
         }
@@ -198,9 +268,11 @@
 
             return await new RelatedProductListModel().PrepareToGridAsync(searchModel, relatedProducts, () =>
             {
+                var urlHelper = GetUrlHelper();
+
                 return relatedProducts.SelectAwait(async x =>
                 {
-                    return await PrepareRelatedProductModelAsync(x);
+                    return await PrepareRelatedProductModelAsync(x, urlHelper);
                 });
             });
         }
